The Facebook connect attempt has no real timeout. A click starts a 10-second wait, but nothing happens when that wait ends. If the login or the sync never answers, the connecting flag stays set for good. Every later click is then ignored, and no result is ever published. The fix should also not cancel unrelated work: ending an attempt currently stops every coroutine on the object, and that includes a pending gift popup. What is wanted: a silent attempt ends with a connect error after the timeout. Late replies from an attempt that has already ended must be dropped. Gift handling must stay unaffected.

Today a click on the Facebook button sets ELNETROSocial.Instance.IsConnecting to true and starts CoroutineError. It then asks the backend whether the internet is reachable and, on success, calls LoginTo. CoroutineError only yields a WaitForSeconds(10) and returns. It changes no state and publishes nothing. The only things that ever clear IsConnecting are the internet-check failure, the login-failed branch of OnSocialLogin, and the sync callback after a successful login. If LoginTo never raises onSocialLogin, or the sync never calls back, the flag stays true. OnFacebookLoginButtonClick then returns at its first check on every later click, and the UI waits for a PublishSocialConnectResult that never comes. The coroutine is named like an error path, and the comments treat it as a 10-second window, but the window has no consequence.

The second weakness is how the attempt ends. Each of the three exit paths calls StopAllCoroutines to get rid of that 10-second wait. That stops every coroutine the MonoBehaviour owns, and GetGift is one of them. GetGift refills boosters through refillAllBoosters and then waits WaitForSeconds(delay) before it publishes the gift popup. OnApplicationFocus starts it with a delay of 1. If a connect attempt ends inside that second, the boosters are already refilled but PublishGetGift never runs. The player gets the gift with no popup, and the stored gift time was already removed, so nothing shows it later.

Here is what I want. The timeout really ends the attempt: it clears the flag and publishes CRT_ERROR with false, the same error the other failure paths publish. Ending an attempt stops only that attempt's timeout. For that I keep the Coroutine returned by StartCoroutine in a field, connectTimeout, and stop it with StopCoroutine. The 10 becomes a named constant, CONNECT_TIMEOUT, so the comments and the wait agree on one value.

A working timeout brings a new problem. Once the flag can be cleared while a reply is still in flight, the player can click again and set IsConnecting back to true. The existing stale-reply guard in the sync callback and in the internet-check callback only tests IsConnecting, so a reply from the first attempt would pass that guard and be treated as an answer to the second. Take this case: the login answers at second 9, the sync starts, the timeout fires at 10, the player clicks again at 11, and the old sync returns at 12. The old reply would then end the new attempt, stop its timeout and publish a result for it. To avoid that, I add an int counter, connectAttempt. Each click increments it, and each asynchronous step captures the value it started under. A small IsCurrentAttempt(attempt) helper requires both IsConnecting and a matching counter. In the 9–10–11–12 case the captured value is 1 and the counter is 2, so the reply is dropped, and attempt 2 keeps its own timeout and its own result.

onSocialLogin carries no attempt identity, so OnSocialLogin captures the counter when the login event arrives. That is the only place I can bind a login reply to an attempt. If a login from an attempt that has timed out arrives while a newer attempt is connecting, it is taken as the answer to the newer one. That seems acceptable: it is the same account logging in, and the sync that follows is bound to the current attempt and guarded by it.

The same exit is needed in three places, so I move it into FinishConnectAttempt. It clears IsConnecting and stops connectTimeout if one is stored. It replaces the IsConnecting = false / StopAllCoroutines pairs in the sync callback, in the login-failed branch and in the no-internet branch. Each of those paths keeps its own order: the failed sync and the failed login still log out before publishing CRT_ERROR, and the no-internet path still publishes CRT_NOT_INTERNET_CONNECTION. The successful sync still applies syncData through SetProfileFacebookID and publishes CRT_OK with newProfile.

The timeout coroutine must not stop itself through FinishConnectAttempt. So once it decides to act, it first sets connectTimeout to null and then calls the helper. The helper then only clears the flag. The coroutine first checks IsCurrentAttempt with the value it was started with. A timeout left over from an attempt that already ended, for example one that slipped past a StopCoroutine, does nothing if it wakes during a later attempt.

For the timeout I publish CRT_ERROR first and only then call LogOut, with a callback that does nothing. The other failure paths publish inside the LogOut callback. But a login that has hung may leave the social layer in a state where the log-out callback never arrives either, and then the error would again never reach the UI. Calling LogOut at all is meant to clear a half-finished session. Any late login reply is then ignored by OnSocialLogin anyway, because IsConnecting is false.

Here is one example under the present lines. The player clicks at t=0, the internet check succeeds, and LoginTo never answers. At t=10 the coroutine ends with no effect, IsConnecting is still true, and a click at t=15 returns immediately; nothing is ever published. Under the new lines the same sequence clears IsConnecting at t=10 and publishes CRT_ERROR with false. The click at t=15 raises connectAttempt to 2 and starts a fresh 10-second timeout.

A second example: focus returns outside the loader scene, so OnGetGift(1) runs, the stored gift time is due, and refillAllBoosters returns true. GetGift is now inside its one-second wait. If the player taps the button and the internet check reports false during that second, the present code's StopAllCoroutines kills GetGift and the popup never shows. Under the new code only connectTimeout is stopped, and PublishGetGift(true, true) still fires.

There is another way to do this: keep StopAllCoroutines and move the gift wait off this object, or make CoroutineError poll the flag. Either way, the gift coroutine still dies whenever an attempt ends, and polling would only duplicate the guard that the callbacks already have. Tracking the single Coroutine handle keeps the change inside the connect flow. The attempt counter is the one piece that the new timeout makes necessary.

Other things need updating along with the code. The header comment says the click starts a 10-second coroutine and that only the sync result ends the attempt; it now needs to say the timeout ends a silent attempt with an error. The comment in the click handler says the success and failure paths end the wait through StopAllCoroutines, and the one in the sync callback speaks of the 10-second coroutine; both become false and get rewritten. The stale-reply comment should mention that an attempt may have timed out or been replaced. CoroutineError now takes the attempt number. It is private, so no other code depends on its signature. The player setup only adds the component to an object, so nothing outside changes.

A test should pin down several things. A login that never answers produces exactly one CRT_ERROR after CONNECT_TIMEOUT and leaves IsConnecting false. A click after the timeout starts a new attempt. A sync reply captured under attempt 1 and arriving during attempt 2 publishes nothing and leaves attempt 2 connecting. A successful sync before the timeout publishes CRT_OK once, and the timeout then publishes nothing. An attempt that ends while GetGift is waiting does not prevent the gift popup. Repeated clicks during one attempt must still be ignored, because the IsConnecting check at the top of the click handler stays as it is.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that handles Facebook login, server sync of user data, level
  * unlocks, energy purchases and daily booster gifts, by subscribing its handlers to the social
  * event hub and replying through callbacks or published results. A login click sets the shared
- * IsConnecting flag and starts a 10-second coroutine, then a connectivity check runs and starts
- * the login. The login reply triggers a sync whose result ends the attempt by clearing that flag.
+ * IsConnecting flag and starts a 10-second timeout, then a connectivity check runs and starts
+ * the login. The login reply triggers a sync whose result ends the attempt by clearing that flag;
+ * if no result arrives before the timeout, the attempt ends with a connect error instead.
  * Losing app focus stores a gift time 24 hours ahead and schedules a notification, and regaining
  * focus checks whether that time has passed.
  */
@@ -19,6 +20,17 @@
 	//=============================================================
 	private static bool isCreated = false;
 
+	// Seconds a Facebook connect attempt may run before it is ended with an error.
+	private const float CONNECT_TIMEOUT = 10f;
+
+	// Counts connect attempts, so replies that belong to an attempt which already ended are
+	// dropped even when a newer attempt is running.
+	private int connectAttempt = 0;
+
+	// The timeout of the running attempt, kept so it can be stopped on its own without stopping
+	// other coroutines such as the gift one.
+	private Coroutine connectTimeout = null;
+
 	//=============================================================
 	//	OVERRIDED METHODS
 	//=============================================================
@@ -63,21 +75,21 @@
 		if (isLogin)
 		{
 			
+			// The login reply is bound to the attempt that is running when it arrives.
+			int attempt = connectAttempt;
 			Hashtable userData = ELNETROScenario.Instance.GetProfileFacebookID(fbId);
 
 			ELNETROSocial.Instance.SynchronizeUserDataWithFriends(userData, (SYNC_DATA_RESULT result, Hashtable syncData) => {
 
-				// The sync answers later, so the attempt may already have been cancelled; a stale
-				// reply is dropped.
-				if (!ELNETROSocial.Instance.IsConnecting)
+				// The sync answers later, so the attempt may already have timed out or been
+				// replaced by a new one; a stale reply is dropped.
+				if (!IsCurrentAttempt(attempt))
 				{
 					return;
 				}
 
-				ELNETROSocial.Instance.IsConnecting = false;
-				// Ends the 10-second coroutine started by the click, now that the attempt has an
-				// answer.
-				StopAllCoroutines();
+				// Ends the attempt and stops its timeout, now that the attempt has an answer.
+				FinishConnectAttempt();
 				
 				if (result == SYNC_DATA_RESULT.SDR_OK)
 				{
@@ -102,8 +114,7 @@
 		}
 		else 
 		{
-			ELNETROSocial.Instance.IsConnecting = false;
-			StopAllCoroutines();
+			FinishConnectAttempt();
 			
 			ELNETROSocial.Instance.LogOut((bool success) => {
 				
@@ -122,13 +133,17 @@
 		
 		ELNETROSocial.Instance.IsConnecting = true;
 		
-		// This coroutine only waits 10 seconds; the success and failure paths end it through
-		// StopAllCoroutines.
-		StartCoroutine(CoroutineError());
+		connectAttempt++;
+		int attempt = connectAttempt;
+		
+		// Ends this attempt with an error unless the success or failure paths finish it first,
+		// which stop only this timeout.
+		connectTimeout = StartCoroutine(CoroutineError(attempt));
 		
 		Gamedonia.Backend.GamedoniaBackend.isInternetConnectionAvailable((bool success) => {
 		
-			if (!ELNETROSocial.Instance.IsConnecting)
+			// The check may answer after this attempt has timed out and a new one has started.
+			if (!IsCurrentAttempt(attempt))
 			{
 				return;
 			}
@@ -139,8 +154,7 @@
 			}
 			else
 			{
-				ELNETROSocial.Instance.IsConnecting = false;
-				StopAllCoroutines();
+				FinishConnectAttempt();
 				
 				SocialEventsPull.Instance.PublishSocialConnectResult(CONNECT_RESULT_TYPE.CRT_NOT_INTERNET_CONNECTION, false);
 			}
@@ -149,9 +163,41 @@
 	//=================================================================
 	//	UTILITY METHODS
 	//=================================================================
-	private IEnumerator CoroutineError()
-	{
-		yield return new WaitForSeconds(10);
+	private IEnumerator CoroutineError(int attempt)
+	{
+		yield return new WaitForSeconds(CONNECT_TIMEOUT);
+
+		// Only the attempt that started this timeout may be ended by it.
+		if (!IsCurrentAttempt(attempt))
+		{
+			yield break;
+		}
+
+		// This coroutine is ending by itself, so it must not be stopped from inside.
+		connectTimeout = null;
+		FinishConnectAttempt();
+
+		// No answer arrived in time. The error is published at once, because a login that hangs
+		// may not answer a log out either; the log out then clears any half-finished session.
+		SocialEventsPull.Instance.PublishSocialConnectResult(CONNECT_RESULT_TYPE.CRT_ERROR, false);
+		ELNETROSocial.Instance.LogOut((bool success) => {});
+	}
+
+	private bool IsCurrentAttempt(int attempt)
+	{
+		return ELNETROSocial.Instance.IsConnecting && attempt == connectAttempt;
+	}
+
+	private void FinishConnectAttempt()
+	{
+		ELNETROSocial.Instance.IsConnecting = false;
+
+		// Stops only the timeout, so a gift coroutine that is still waiting keeps running.
+		if (connectTimeout != null)
+		{
+			StopCoroutine(connectTimeout);
+			connectTimeout = null;
+		}
 	}
 	
 	private void OnNeedSocialSynchronize(System.Action<SYNC_DATA_RESULT> res)
